Any key press leaves the cutscene right away, even in the first instant after it loads. A player still pressing buttons from the previous screen can skip the whole cutscene without seeing it. Designers should be able to set a short grace period, in seconds, during which key presses do not skip.

Right now `Update` has two branches, one for when `FirstBootChecker.FirstBoot` is true and one for when it is false. Both end in the same check: if `Input.anyKeyDown` is true, `SceneManager.LoadScene(sceneToLoad)` runs. Nothing stops that check from firing on the very first frames of the scene. A player who is mashing keys to get through the menu that loads this scene can skip the cutscene before the first swap, which `PlayCutscene` only makes after `waitTime`.

I want a public `skipDelay` field in seconds, set per cutscene in the inspector. Its default of 0 keeps today's behaviour. The skip check stays duplicated in both branches, and I don't want to write the delay condition twice, so I move the check into one small private method that both branches call. It compares `Time.timeSinceLevelLoad` against `skipDelay`. `Time.timeSinceLevelLoad` is measured from the current scene's load, which is exactly the start of the cutscene. I could add my own float accumulator, but `timer` already exists and counts frames, not seconds, so a second counter beside it would be confusing. The Unity clock needs no reset in `Start`.

With `skipDelay` at 0, `Time.timeSinceLevelLoad >= 0` is always true, so the check reduces to `Input.anyKeyDown`. Existing scenes keep today's behaviour. The natural end of the cutscene does not go through this check: `PlayAnimation` and `PlayCutscene` still call `LoadScene` when `currScene` reaches `sceneList.Count`. A long delay therefore never traps the player. `Time.timeSinceLevelLoad` is scaled time, so a paused `timeScale` would also pause the grace period. That seems acceptable for a cutscene. Code that creates the component and reads `currScene` is unaffected, because the field defaults to 0 and image advancing does not change.

For example, with `skipDelay` 0, a key pressed 0.2 s after load loads `sceneToLoad` immediately, as today. With `skipDelay` 1.5, the same key press at 0.2 s is ignored and the images keep advancing, while a press at 2 s loads `sceneToLoad`. A test should cover both sides of the threshold and check that the default of 0 still skips on the first key press.

@@ -14,6 +14,9 @@
 
     // exit cutscene from this scene
     public string sceneToLoad;
+
+    // seconds after the scene loads before a key press may skip the cutscene
+    public float skipDelay = 0f;
 
     // index of current cutscene scene
     public int currScene = 0;
@@ -39,13 +42,21 @@
         timer = 0;
     }
 
+    /// <summary>
+    /// True when a key was pressed this frame and at least skipDelay seconds have passed since the scene loaded.
+    /// </summary>
+    bool SkipRequested()
+    {
+        return Input.anyKeyDown && Time.timeSinceLevelLoad >= skipDelay;
+    }
+
     void Update()
     {
         // The frame-counted PlayAnimation runs only when FirstBoot is false. PlayCutscene runs in
         // both cases and also advances currScene.
         if (FirstBootChecker.FirstBoot)
         {
-            if (Input.anyKeyDown)
+            if (SkipRequested())
             {
                 SceneManager.LoadScene(sceneToLoad);
             }
@@ -60,7 +71,7 @@
             PlayAnimation();
 
             // exit cutscene
-            if (Input.anyKeyDown)
+            if (SkipRequested())
             {
                 SceneManager.LoadScene(sceneToLoad);
             }
